The file store that the FileManager tests run against accepts new files but cannot give them back. GetFileInfo and DownloadFile are answered only inside one test, from a private table, and the downloaded bytes are cut from the format name instead of the file. So nothing checks that a file added to a batch log item can later be picked for sending with its own content, or that the pick holds when the wanted file is not the last one. The test store should return what it holds, and the tests should cover both cases. Existing checks stay.

The store in these tests works in one direction only. The constructor answers CreateEmptyFile by making an id and keeping the arguments under it, and GetFilePath maps that id to a store- path in the test folder. Nothing there answers GetFileInfo or DownloadFile. Those two operations exist only in TheFileToSendIsPickedByItsFormat, which registers them itself against a local dictionary called files.

That local answer has two weaknesses. The first is that the bytes do not come from any file: DownloadFile returns the first three characters of the format. For the entry with format ".xml" that is ".xm", and for "dta" it is "dta". The content therefore says which format was picked, not which file, and two entries that both carry "dta" would be indistinguishable by content.

The second weakness is that the dictionary knows nothing of ids made by CreateEmptyFile. If a test added a file through AddFile2BatchLogItem and then asked for it back with these answers in place, files[(Guid)a[0]] would throw a KeyNotFoundException, because the id lives in _created and not in files. The path from adding a file to sending it cannot be exercised at all, although both halves are tested separately.

The pick test itself also has a narrow shape. The wanted entry is the last key added, and the check compares against files.Keys.Last(). The P001 call that must give null shows that the format matters, but no case has the wanted file first and an unsuitable one after it. A loop that kept going and let a later entry spoil an earlier match would pass today.

I want the store to answer from what it holds, in the constructor, next to the operations that fill it. CreateEmptyFile already receives the format at position 6, so it can note that per id in a small _formats dictionary. GetFileInfo then reports the noted format and the real length of the stored file, and DownloadFile returns the bytes on disk. Both read the same store- path that GetFilePath hands out, so a file written by FileManager and a file read back are the same file.

The alternative is to leave the answers inside the pick test and copy them into each new test. That keeps the constructor smaller, but every copy would have to join its own table with _created, and the bytes would still be invented. Another option is to read the format straight from _created at position 6 and fill that table for files a test places by hand. That would mean building fake argument arrays with mostly empty positions in a table whose comment says it holds the arguments of each CreateEmptyFile call. A separate dictionary of formats keeps that comment true.

Tests also need a way to put a file in the store without going through FileManager, so that the pick test does not start depending on the adding code. A helper, StoreFile, takes a format and a content, writes the content under a new id and returns the id. It writes in ASCII, which suits the short contents used here and matches how the tests decode the bytes. It relies on the test folder existing once the fixture is built, which is probably so, since the folder object is created as a field and disposed at the end, but that is worth confirming on the first run.

With that, the pick test states its case more plainly. It stores ".xml" with "<a>" and "dta" with "01A" and lists them in that order. Under the present lines the DTA pick yields the bytes "dta", a slice of the format; under the new ones it yields "01A", which only the stored file can supply. The check on FileId stays and now compares with the id of the DTA file directly. The two null checks that follow stay as they are.

A second case turns the order round: the "dta" file with "01B" is first and a ".xml" file second. It must still return the first id and "01B". The same test then asks an item that lists only the ".xml" file for DTA and expects null. The store does hold a DTA file at that moment, so this pins down that the pick goes by the ids on the item and not by whatever the store contains. I expect FileManager to behave this way already, since the P001 check gets null from an item with no matching format.

The third case joins the two halves. One item receives "MT940.txt" with ":20:STMT" and format "940", then "DTA.txt" with "0100DTA" and format "dta". Both calls must report true and the item must end up with two ids. Asking for DTA must give the id created with format "dta" and exactly the bytes in that stored file. With the old answer the best possible content would have been the slice "dta", so the text "0100DTA" could never have been checked.

For that last comparison I use the raw bytes on disk rather than decoding ContentBytes as ASCII. FileManager decides the encoding when it writes, and if it put a byte order mark in front, an ASCII decode would fail for a reason that has nothing to do with picking. The text itself is checked with File.ReadAllText, which copes with either. I also find the expected id through the format in _created, so the test does not insist on the order in which ids are appended to FileIds.

There are limits I leave alone. What happens when two files on one item share the wanted format is not settled by any present check, so I add no expectation about it. GetFileInfo now fails for an id the store never saw or whose file was never written, which is what a test should see in that case. The registered answers become available to every test in the class, but that only matters to a test that calls those operations. The comment at the top describes what each store operation does, so it has to mention the two new answers as well.

@@ -2,9 +2,10 @@
  * Checks how FileManager creates, fills and picks files through the intra service, with
  * FtxIntraFake playing the file store. The constructor registers the store operations.
  * CreateEmptyFile returns a new id and keeps its arguments in _created, GetFilePath maps an id to
- * a file named store-<id> in the test folder, and UpdateFile and SaveBatchLogItem do nothing. The
- * tests then read the written file and the stored arguments to see which name and format
- * FileManager chose.
+ * a file named store-<id> in the test folder, and UpdateFile and SaveBatchLogItem do nothing.
+ * GetFileInfo and DownloadFile answer from the files the store holds. The tests then read the
+ * written file and the stored arguments to see which name and format FileManager chose, and let
+ * it pick stored files for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,37 @@
         /// hold the file name and the format, as the assertions read them.
         /// </summary>
         private readonly Dictionary<Guid, object[]> _created = new Dictionary<Guid, object[]>();
+        /// <summary>Format of each file in the store, whether made by CreateEmptyFile or StoreFile.</summary>
+        private readonly Dictionary<Guid, string> _formats = new Dictionary<Guid, string>();
         private readonly FileManager _files;
 
         public FileManagerTests()
         {
             // The FTX store's part: a file record per CreateEmptyFile, stored under its id.
-            _intra.On("CreateEmptyFile", a => { var id = Guid.NewGuid(); _created[id] = a; return FtxIntraFake.Done(id); });
+            _intra.On("CreateEmptyFile", a => { var id = Guid.NewGuid(); _created[id] = a; _formats[id] = (string)a[6]; return FtxIntraFake.Done(id); });
+            // Both read the stored file itself, so a file that was added can be picked again.
+            _intra.On("GetFileInfo", a => FtxIntraFake.Done(new FileInfoDTO { Format = _formats[(Guid)a[0]], OriginalFileSize = ReadStored((Guid)a[0]).Length }));
+            _intra.On("DownloadFile", a => FtxIntraFake.Done(ReadStored((Guid)a[0])));
             _intra.On("GetFilePath", a => FtxIntraFake.Done(_folder.PathOf("store-" + a[0])));
             _intra.On("UpdateFile", a => FtxIntraFake.Done());
             _intra.On("SaveBatchLogItem", a => FtxIntraFake.Done());
             // Any operation the fake has no answer for throws NotImplementedException when
             // FileManager calls it.
             _files = new FileManager(_folder.Platform, _intra.Service, _folder.Log, LogType.LogByBatchLogId);
+        }
+
+        /// <summary>Puts a file into the store without FileManager and returns its id.</summary>
+        private Guid StoreFile(string format, string content)
+        {
+            var id = Guid.NewGuid();
+            _formats[id] = format;
+            File.WriteAllText(_folder.PathOf("store-" + id), content, Encoding.ASCII);
+            return id;
+        }
+
+        private byte[] ReadStored(Guid id)
+        {
+            return File.ReadAllBytes(_folder.PathOf("store-" + id));
         }
 
         public void Dispose()
@@ -99,26 +119,54 @@
         [Fact]
         public async Task TheFileToSendIsPickedByItsFormat()
         {
-            var files = new Dictionary<Guid, FileInfoDTO>
-            {
-                { Guid.NewGuid(), new FileInfoDTO { Format = ".xml", OriginalFileSize = 3 } },
-                { Guid.NewGuid(), new FileInfoDTO { Format = "dta", OriginalFileSize = 3 } },
-            };
-            _intra.On("GetFileInfo", a => FtxIntraFake.Done(files[(Guid)a[0]]));
-            // The content is the first three characters of the stored format, so the bytes show
-            // which file was picked: ".xml" yields ".xm" and "dta" yields "dta".
-            _intra.On("DownloadFile", a => FtxIntraFake.Done(Encoding.ASCII.GetBytes(files[(Guid)a[0]].Format.Substring(0, 3))));
-            var item = new BatchLogItemDTO { FileIds = files.Keys.ToList() };
+            // Each file has its own content, so the bytes show which file was picked.
+            var xmlId = StoreFile(".xml", "<a>");
+            var dtaId = StoreFile("dta", "01A");
+            var item = new BatchLogItemDTO { FileIds = new List<Guid> { xmlId, dtaId } };
 
             // Picking DTA passes over the ".xml" entry and takes the "dta" one, which is the last
-            // key added.
+            // id on the item.
             var dta = await _files.DownloadFileFromIntraServiceTask(item, FileExtension.DTA);
-            Assert.Equal(files.Keys.Last(), dta.FileId);
-            Assert.Equal("dta", Encoding.ASCII.GetString(dta.ContentBytes));
+            Assert.Equal(dtaId, dta.FileId);
+            Assert.Equal("01A", Encoding.ASCII.GetString(dta.ContentBytes));
             // No file has the P001 format, and the second item has no file ids, so both calls
             // return null rather than throwing.
             Assert.Null(await _files.DownloadFileFromIntraServiceTask(item, FileExtension.P001));
             Assert.Null(await _files.DownloadFileFromIntraServiceTask(new BatchLogItemDTO { FileIds = new List<Guid>() }, FileExtension.DTA));
         }
+
+        [Fact]
+        public async Task TheOrderOfTheFilesDoesNotDecideThePick()
+        {
+            var dtaId = StoreFile("dta", "01B");
+            var xmlId = StoreFile(".xml", "<b>");
+
+            // The wanted file comes first here; the ".xml" one after it must not replace it.
+            var item = new BatchLogItemDTO { FileIds = new List<Guid> { dtaId, xmlId } };
+            var dta = await _files.DownloadFileFromIntraServiceTask(item, FileExtension.DTA);
+            Assert.Equal(dtaId, dta.FileId);
+            Assert.Equal("01B", Encoding.ASCII.GetString(dta.ContentBytes));
+
+            // The store holds a DTA file, but an item that does not list it gets none.
+            var other = new BatchLogItemDTO { FileIds = new List<Guid> { xmlId } };
+            Assert.Null(await _files.DownloadFileFromIntraServiceTask(other, FileExtension.DTA));
+        }
+
+        [Fact]
+        public async Task AnAddedFileCanBePickedFromTheSameItem()
+        {
+            var item = new BatchLogItemDTO { Id = Guid.NewGuid(), FileIds = new List<Guid>() };
+            var contract = new ContractDetailDTO { Id = Guid.NewGuid() };
+            Assert.True(await _files.AddFile2BatchLogItem(item, contract, "MT940.txt", ":20:STMT", "940"));
+            Assert.True(await _files.AddFile2BatchLogItem(item, contract, "DTA.txt", "0100DTA", "dta"));
+            Assert.Equal(2, item.FileIds.Count());
+
+            // The pick returns the file created as "dta", with the bytes FileManager wrote to it.
+            var dtaId = item.FileIds.Single(id => (string)_created[id][6] == "dta");
+            var dta = await _files.DownloadFileFromIntraServiceTask(item, FileExtension.DTA);
+            Assert.Equal(dtaId, dta.FileId);
+            Assert.Equal("0100DTA", File.ReadAllText(_folder.PathOf("store-" + dtaId)));
+            Assert.Equal(ReadStored(dtaId), dta.ContentBytes);
+        }
     }
 }
